The attachment type search can only narrow by entry ID range, exact name and the required flag. Nobody can ask which types a given user created or last updated, or which ones were created or changed within a period, although those audit values belong to the record. Please let a search also filter by creating user, updating user, and a from/to day range for creation and for update, with fields named in the existing _1 and _2 style. Both days of a range count in full. Searches that leave the new criteria empty must produce exactly the statement they produce today.

The search model offers criteria in pairs of properties with the suffixes _1 and _2, and Search turns the ones that are set into extra arguments on an exec statement. Each criterion contributes two arguments: a piece of clause text such as 'AND con.EntryID >= ' and then the value passed through valNull. The last lines of Search cover EntryID_1, EntryID_2, PatientCareAttachmentTypeName_1 and IsRequired_1, and the expression stops there. Nothing about who touched a row or when ever reaches the procedure.

That is a real gap for this record, because the audit values are maintained. The CRUD code for this type already sends CreatedBy, CreatedOn and UpdatedOn through valNull when it records field values, so the data is there to be asked about. What is missing is a place on the search model to hold the criteria and the clauses that carry them.

Take a search with a creating user of 7 and a creation period from 1 March 2024 to 31 March 2024. Today the model has no property for any of the three, so a form that posts them has nowhere to put them, and with no other criterion set Search ends right after the two session arguments. The user gets an unfiltered result with no hint that the input was dropped.

With the new criteria the same input adds three pairs after the session arguments. The first is 'AND con.CreatedBy = ' with 7, the second is 'AND con.CreatedOn >= ' with 20240301, and the third is 'AND con.CreatedOn < ' with 20240401. The user ID goes through valNull with true, as the entry ID does, and the two dates go through it with false, as the name does, so they probably arrive as quoted text.

The upper bound deserves the most care. The obvious way is to copy the EntryID pattern and write 'AND con.CreatedOn <= ' with the end day. A date without a time compares as midnight, so a type created at 16:40 on 31 March would fall outside a range that is meant to include that day. I therefore compare strictly below the following day. That covers the whole end day and does not depend on how fine the column's time precision is, which a bound of 23:59:59 would.

The following day does not always exist. Adding a day to 31 December 9999 throws in .NET, and that is a date somebody may well type to mean no end. For that one day I leave out the upper clause altogether: no storable date lies beyond it, so the bound would exclude nothing by date. The one subtle effect is that a row with no date at all would fail a comparison but passes when the clause is absent, and I accept that because the user is asking for no end anyway.

For the date text I use yyyyMMdd with the invariant culture. Calling ToString on the nullable date directly, as Search does with the integer criteria, would follow the culture of the current thread, and a value like 03/04/2024 can then be read as either March or April by the server. The eight-digit form is read the same way by SQL Server whatever its language setting. It also drops any time of day that comes with the posted value, which is right for criteria that mean whole days.

Creation and update need the same two clauses with only the column differing, so I put them in one small private method, DateCriteria, that takes the column and the two ends. Written inline, the guard for the last day and the shift by one day would stand twice in an already dense expression, and one copy could drift from the other. The user criteria are simple equalities, so they stay inline next to the IsRequired_1 line and in the same shape.

I do not give the two user criteria an end value. The _1 and _2 convention would allow it, but a range of user IDs has no meaning to anyone searching, and it would only be another input to explain. Only the date criteria get a _2 property. Each of them carries the GenericCompare attribute with the same message and operator that EntryID_2 uses, so a period that ends before it starts should be refused by validation rather than silently return nothing.

Whether GenericCompare handles dates as well as integers still has to be checked. It is used here on a nullable int, and it probably compares through the general comparison interface, in which case nullable dates work the same way. If it turns out to be tied to numbers, the attribute has to learn dates, but the statement Search builds is not affected by that.

Compatibility rests on two things. Every new property is nullable and starts as null, and a null adds an empty string, so a search that uses only the old criteria yields the same text as before, character for character. The new pairs also come after the existing ones, so the position of the arguments sent today does not move even when old and new criteria are combined.

The procedure itself is the other point to confirm. Search can send four pairs now and can send up to ten afterwards, and the procedure probably declares a fixed number of optional parameters. It also has to accept con.CreatedBy, con.CreatedOn, con.UpdatedBy and con.UpdatedOn as columns, which is likely because con.EntryID and con.IsRequired are addressed in the same way. I would check both before a view exposes the new inputs.

While I am in the search model I notice that IsRequired_2 exists although the statement reads only IsRequired_1, and the same holds for the second name property. I leave their behaviour alone, since giving them an effect would change what present searches return, and it is not clear what a range of names or flags should mean. I do say so in the class comment, because with more _2 properties around, a reader would otherwise assume that all of them take part. The comment on Search likewise gains the date rule and its exception for the last day.

A test should pin the statement text. With nothing set it must end after the session arguments, and with only the old criteria it must match today's string. The March period must give 20240301 and 20240401, a range of a single day must give that day and the next, and an end on 28 February 2024 must give 20240229. An end of 31 December 9999 must add no upper clause and must not throw. Running the March case under a culture with another date order must give the same digits, and setting only one end of a range must add only that end.

@@ -5,7 +5,8 @@
  * between rows and filtered search. Each of those statements calls a procedure named by SysDataSP
  * plus "In", passing the user and session IDs read from the session, or the text NULL when a value
  * is absent. The search class keeps its own per-instance copy of that name, which MVC model
- * binding is told not to fill.
+ * binding is told not to fill. A search can also be narrowed by the users who created or last
+ * updated a row and by the days on which that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,9 @@
 
     /// <summary>
     /// MVC model binding skips SysDataSP, so request data cannot set the procedure name on a search
-    /// instance.
+    /// instance. Criteria ending in _1 are exact values or the start of a range, and those ending in
+    /// _2 are the end of a range. PatientCareAttachmentTypeName_2 and IsRequired_2 are the exception:
+    /// they can be filled in, but Search does not read them.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class PatientCareAttachmentType_Search
@@ -239,6 +242,36 @@
         public bool? IsRequired_1 { get; set; }
 
         /// <summary>
+        /// Exact user ID; a range of users has no useful meaning, so there is no matching _2 value.
+        /// </summary>
+        [Display(Name = "CreatedBy")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? CreatedBy_1 { get; set; }
+
+        /// <summary>
+        /// First day of the creation period; any time of day is ignored.
+        /// </summary>
+        [Display(Name = "CreatedOn")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date)]
+        public DateTime? CreatedOn_1 { get; set; }
+
+        /// <summary>
+        /// Exact user ID, like CreatedBy_1.
+        /// </summary>
+        [Display(Name = "UpdatedBy")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? UpdatedBy_1 { get; set; }
+
+        /// <summary>
+        /// First day of the update period; any time of day is ignored.
+        /// </summary>
+        [Display(Name = "UpdatedOn")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date)]
+        public DateTime? UpdatedOn_1 { get; set; }
+
+        /// <summary>
         /// Upper bound of the EntryID range; the GenericCompare attribute checks it against
         /// EntryID_1 with GreaterThanOrEqual.
         /// </summary>
@@ -253,13 +286,34 @@
 
         [Display(Name = "IsRequired")]
         public bool? IsRequired_2 { get; set; }
+
+        /// <summary>
+        /// Last day of the creation period; the whole day belongs to the range.
+        /// </summary>
+        [Display(Name = "CreatedOn")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date)]
+        [GenericCompare(CompareToPropertyName = "CreatedOn_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public DateTime? CreatedOn_2 { get; set; }
+
+        /// <summary>
+        /// Last day of the update period; the whole day belongs to the range.
+        /// </summary>
+        [Display(Name = "UpdatedOn")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date)]
+        [GenericCompare(CompareToPropertyName = "UpdatedOn_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public DateTime? UpdatedOn_2 { get; set; }
+
         public string SysDataSP { private get { return SPrGgT; } set { SPrGgT = value; } }
 
         /// <summary>
         /// After the two session arguments, each non-null criterion adds a pair: SQL clause text,
         /// then its value through valNull. With no criteria set, only the session arguments are
         /// passed. Example: EntryID_1 3 and EntryID_2 9 add 'AND con.EntryID &gt;= ' with 3, then
-        /// 'AND con.EntryID &lt;= ' with 9. A set IsRequired_1 is sent as True or False.
+        /// 'AND con.EntryID &lt;= ' with 9. A set IsRequired_1 is sent as True or False. The user and
+        /// date criteria follow the older ones, so the position of those does not change. Dates are
+        /// sent as described at DateCriteria, which leaves out an end day of 31 December 9999.
         /// </summary>
         public string Search()
         {
@@ -269,8 +323,38 @@
             (EntryID_1 == null ? "" : ", 'AND con.EntryID >= '," + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) + "") +
             (EntryID_2 == null ? "" : ", 'AND con.EntryID <= '," + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) + "") +
             (PatientCareAttachmentTypeName_1 == null ? "" : ", 'AND con.PatientCareAttachmentTypeName = '," + ErpWeb.Services.MyCode.Utils.valNull(PatientCareAttachmentTypeName_1, false) + "") +
-            (IsRequired_1 == null ? "" : ", 'AND con.IsRequired = '," + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(), true) + "")
+            (IsRequired_1 == null ? "" : ", 'AND con.IsRequired = '," + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(), true) + "") +
+            (CreatedBy_1 == null ? "" : ", 'AND con.CreatedBy = '," + ErpWeb.Services.MyCode.Utils.valNull(CreatedBy_1.ToString(), true) + "") +
+            DateCriteria("con.CreatedOn", CreatedOn_1, CreatedOn_2) +
+            (UpdatedBy_1 == null ? "" : ", 'AND con.UpdatedBy = '," + ErpWeb.Services.MyCode.Utils.valNull(UpdatedBy_1.ToString(), true) + "") +
+            DateCriteria("con.UpdatedOn", UpdatedOn_1, UpdatedOn_2)
             ;
+        }
+
+        /// <summary>
+        /// Adds up to two pairs for a range of whole days. The end is compared as "before the next
+        /// day", so rows stamped at any time on the last day are found. Days are written as yyyyMMdd,
+        /// which SQL Server reads the same way under every language setting. Example: 1 to 31 March
+        /// 2024 sends 20240301 with &gt;= and 20240401 with &lt;.
+        /// </summary>
+        private static string DateCriteria(string column, DateTime? firstDay, DateTime? lastDay)
+        {
+            string criteria = "";
+
+            if (firstDay.HasValue)
+            {
+                criteria += ", 'AND " + column + " >= '," +
+                ErpWeb.Services.MyCode.Utils.valNull(firstDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture), false);
+            }
+
+            // The last day a DateTime can hold has no next day, and no date can lie beyond it.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                criteria += ", 'AND " + column + " < '," +
+                ErpWeb.Services.MyCode.Utils.valNull(lastDay.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture), false);
+            }
+
+            return criteria;
         }
 
     }
